A variable is not recognised as a function parameter when an earlier parameter in the same list contains parentheses, as in `function f($a = array(), $b)` with the caret on `$b`. Later parameters should be detected whatever balanced brackets or parentheses precede them, while unbalanced code stays rejected.

To decide that `$b` is a parameter, the rule walks back over each earlier parameter with `ConsumeParameter`. That walk knows how to jump over a group closed by `T_RBRACKET`, but `T_RPAREN` sits among the tokens that return false at once. A closing parenthesis is perfectly legal in a parameter, though: `array(1, 2)`, `(1 + 2) * 3` and `new Foo(1)` are all valid defaults. The "fnparam" rule feeds the symbol lookup, so a rejection here probably means no parameter information for that variable.

The bracket scan already does nearly what is needed, so I let both closers enter it and count both pairs with the one counter. In well-formed code the pairs nest properly, so a shared count reaches zero exactly at the opener matching the first closer. A second loop just for parentheses would repeat the same logic for no gain. The scan still gives up on `END` and `T_SEMI`, so an unmatched `)` whose opener never turns up cannot run away.

There is also a detail in where the scan finishes. Today it moves one token past the opener, and the walk then steps back once more after the switch, so the token just before the group is never examined. With `=` before `[` that is harmless. It matters when a group follows the list's own `(`, as in `function f((A&B)|null $a, $b)`, or follows another group, as in `M[0][1]`, where the skipped `]` leaves a bare `[` that is rejected. Moving the decrement to the top of the loop leaves the index on the opener, and the ordinary step then lands on the token before it.

For `function f($a = array(), $b)` the present walk meets `)` first and returns false. With the new scan the count goes from 1 to 0 at the matching `(`, the walk carries on through `array`, `=` and `$a`, and it returns true at the list's opening parenthesis. For `$a = [1, [2]]` the count still goes 1, 2, 1, 0 and the parameter is accepted as before. Tests should pin both, plus `array([1], 'k' => 2)` for mixed nesting, the two adjacent-group cases above, and a call such as `foo(bar($a), $b)`, which must still not count as a declaration.

@@ -192,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Walks backwards over one earlier parameter, including default values and bracketed
-		/// arrays. It returns true with the index one past the comma or '(' before that parameter.
+		/// Walks backwards over one earlier parameter, including balanced groups in brackets or
+		/// parentheses, such as the defaults [1, 2], array(1, 2) and new Foo(1).
+		/// It returns true with the index one past the comma or '(' before that parameter.
 		/// It returns false on tokens that cannot appear inside a parameter list.
 		/// </summary>
 		private bool ConsumeParameter(Parser parser, ref int index)
@@ -210,32 +211,35 @@
 						return true;
 
 					case Tokens.T_RBRACKET:
-						--index;
-						// Counts unmatched ']' while scanning back. For example, "[1, [2]]" opens
-						// at 1, rises to 2 at the inner ']', and drops to 0 at the outer '['.
+					case Tokens.T_RPAREN:
+						// Counts unmatched ']' and ')' while scanning back. For example, "[1, [2]]"
+						// opens at 1, rises to 2 at the inner ']', and drops to 0 at the outer '['.
+						// The scan stops on the opener itself, so the step back after the switch
+						// lands on the token right before the group.
 						int rects = 1;
 						while (rects > 0)
 						{
+							--index;
 							var tx = parser[index];
 							switch (tx.Token)
 							{
 								case Tokens.T_RBRACKET:
+								case Tokens.T_RPAREN:
 									++rects;
 									break;
 
 								case Tokens.T_LBRACKET:
+								case Tokens.T_LPAREN:
 									--rects;
 									break;
 								case Tokens.END:
 								case Tokens.T_SEMI:
 									return false;
 							}
-							--index;
 						}
 						break;
 
 					case Tokens.END:
-					case Tokens.T_RPAREN:
 					case Tokens.T_SEMI:
 					case Tokens.T_LBRACKET:
 					case Tokens.T_CURLY_OPEN:
